Manual sales leave wrong lot quantities when lots are not generated automatically. The lot named on a cart line ends up holding the product's whole warehouse stock minus the quantity sold, whatever that lot held before. The matching armazemlote figure then has the same sale subtracted a second time, and it is sent as a whole number.

After a manual sale, the product's lot should drop by exactly the quantity sold. The armazemlote quantity should equal what remains in that lot, including fractions. Otherwise lot balances cannot be trusted for any product kept in more than one lot.

For every cart line the method first sums greenstock for the product in the sale's warehouse and stores that total minus the quantity sold in Quantidade_nova. That figure covers all the product's lots together. It goes into a four-slot parameter array, and when lots are not automatic, slot 0 of that array is reused as the quantity written to loteproduto for the lot named on the line. So a figure about the product is stored as a figure about one lot.

The second fault follows directly. After that write, the lot's quantity is summed again from loteproduto, and the comment there already says that the sum reflects the value just written. The sale has therefore been counted once by then. The next parameter still takes the sum minus the line's quantity, so armazemlote receives a number with the same sale removed twice.

An example makes it concrete. Say a product has 50 units in the warehouse, 20 in lot A and 30 in lot B, and a line sells 3 from lot A. Today Quantidade_nova is 47, so lot A goes from 20 to 47. The sum then reads 47 and armazemlote is given 44. With the corrected lines lot A goes from 20 to 17, the sum reads 17, and armazemlote is given 17. If the product has only one lot and it holds the full 50, the first write happens to be right at 47, which hides the fault, but the second figure is still 44.

I want the lot to move by the quantity sold and not to be overwritten by a figure computed elsewhere. Letting the database do the subtraction, quantidade = quantidade - ?quantidade, says exactly that. It also handles two lines from the same lot in one sale: 20 less 3 is 17, and less 2 more is 15, each step starting from what is stored. I could read the lot first, subtract in C# and write the result back, but that needs an extra query and overwrites anything another till changes between the read and the write.

A relative update has one trap that the absolute one does not: if several loteproduto rows carry the same lot code, each of them would lose the full quantity. That is why the update also matches codigoproduto and stops at one row with limit 1. The total for the lot then falls by the quantity sold and no more, and a different product that happens to share the lot code is left alone. The sum that follows still goes by lot code only. I leave it so because the armazemlote row is probably matched by lot code alone too, and changing that match is a separate question.

For armazemlote the fix is simply to pass the re-read sum as it is. I also change that parameter from Int32 to Double. Quantities on the item row are already sent as Double, and an integer parameter most likely rounds a fractional balance. A lot of 12.5 that sells 2.25 should leave 10.25 in both places, not 10.25 in one and 10 in the other. If the armazemlote column itself turns out to be an integer, the database will round it anyway and nothing gets worse.

Once the lot update carries the line's own quantity, the greenstock sum has no remaining purpose in this loop. Neither does the four-slot array, whose product code, tipo and armazem entries do not reach the lot update today, since only slot 0 is kept. I drop both, because leaving the warehouse total beside the lot code invites the same mistake again. ENT_Gerar is an instance-level object, so it still has to be checked that nothing else picks up Quantidade_nova after this method has run. That seems unlikely, as the value only describes the last line sold.

Some limits remain. Selling more than the lot holds gives a negative balance, for example 2 less 3 is -1; the old calculation could also go below zero when the warehouse total was short, so I add no new rule here. The steps after the lot update run only when that command reports success. If it treats zero matched rows as failure, a line whose lot does not belong to its product now skips them, which seems right to me but should be confirmed against the helper.

The method's summary speaks of updating stock and lot quantities, which is too vague to show what the lot should end up holding. I reword it to say that the quantity sold comes off the line's own lot unless lots are automatic. The signature and the return values stay as they are, so the many forms that create a POSBLL need no change.

A test should use a product split over two lots with automatic lots switched off. After selling 3 from a lot of 20, it should find 17 in loteproduto and 17 in armazemlote, with the other lot still at 30. A second case should sell from the same lot on two lines and expect both amounts to come off once each. A third should use a fractional quantity, and a fourth should give two products the same lot code and check that only the sold product's loteproduto row moves. Balances already stored wrongly by earlier sales are not repaired by this and need a stock count.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Saves a manual sale. It inserts the ft header, optionally adds a bonus, and then for
-        /// each cart line of the current user and document type inserts an itens row, updates stock
-        /// and lot quantities, and marks the pos line's lot. Returns false only when the header
+        /// each cart line of the current user and document type inserts an itens row, takes the
+        /// quantity sold off the line's own lot unless lots are automatic, and marks the pos
+        /// line's lot. Returns false only when the header
         /// insert fails or an exception is thrown. It returns true when the items were processed,
         /// and also when Pagamento is empty, in which case nothing is written. A failed item insert
         /// skips that line's stock and lot updates, but the loop continues and the result is still
@@ -404,12 +405,6 @@
                             this.ENT_Gerar.Desconto = Carrinho.DESCONTO;
 
 
-                            // Total stock for this product in the sale's warehouse, taken as the
-                            // SUM over greenstock rows; Quantidade_nova is that total minus the
-                            // quantity sold, e.g. 50 in stock and 3 sold give 47.
-                            this.ENT_Gerar.Quantidade_atualizada = DALCrateBD.Leituradecimal("select SUM(quantidade)  as quantidade  from greenstock where " +
-                                "codigoproduto = " + Carrinho.CODIGO + " and armazem = '" + EntFactura.ID_ARMAZEM.ToString() + "' limit 1", "quantidade");
-                            this.ENT_Gerar.Quantidade_nova = this.ENT_Gerar.Quantidade_atualizada - this.ENT_Gerar.Quantidade;
 
                             // A fresh 14-slot array replaces the header parameters, whose values
                             // are no longer needed once the ft insert has run.
@@ -470,20 +465,6 @@
                                 "(?nome ,?quantidade,?codigo,?coddocumento,?operador,?Utilizador,?data,?valor,?iva,?montante,?desconto,?retencao,?TIPO,?imposto_org);"
                                 , DALCrateBD.Parameters))
                             {
-                                // Index 0 carries the new stock figure, which the manual-lot
-                                // branch below reuses for the loteproduto update.
-                                DALCrateBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
-                                DALCrateBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("quantidade", MySql.Data.MySqlClient.MySqlDbType.Double);
-                                DALCrateBD.Parameters[0].Value = ENT_Gerar.Quantidade_nova;
-
-                                DALCrateBD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("codigoproduto", MySql.Data.MySqlClient.MySqlDbType.Enum);
-                                DALCrateBD.Parameters[1].Value = ENT_Gerar.Codigo;
-
-                                DALCrateBD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("tipo", MySql.Data.MySqlClient.MySqlDbType.Enum);
-                                DALCrateBD.Parameters[2].Value = "nome";
-
-                                DALCrateBD.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("armazem", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                                DALCrateBD.Parameters[3].Value = EntFactura.ID_ARMAZEM;
 
                                 // With automatic lots, the line's SITUACAOLOTE is read before the
                                 // pos row is set to 'S'. Reading after the update would return 'S'
@@ -523,11 +504,22 @@
                                 }
                                 else
                                 {
-                                    // Only the quantity parameter is kept and paired with the
-                                    // line's lot code, so the named lot's loteproduto quantity
-                                    // becomes Quantidade_nova.
-                                    DALCrateBD.Parameters = new[] { DALCrateBD.Parameters[0], new MySql.Data.MySqlClient.MySqlParameter("codlote", Carrinho.LOTE) };
-                                    if (DALCrateBD.executarComandoParamentro("update loteproduto set quantidade =?quantidade where lote =?codlote", DALCrateBD.Parameters))
+                                    // The lot named on the line drops by the quantity sold, e.g.
+                                    // a lot of 20 with 3 sold becomes 17. The product filter and
+                                    // limit 1 keep the sale from being taken off more than one
+                                    // loteproduto row.
+                                    DALCrateBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
+                                    DALCrateBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("quantidade", MySql.Data.MySqlClient.MySqlDbType.Double);
+                                    DALCrateBD.Parameters[0].Value = ENT_Gerar.Quantidade;
+
+                                    DALCrateBD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("codlote", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                                    DALCrateBD.Parameters[1].Value = Carrinho.LOTE;
+
+                                    DALCrateBD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("codigoproduto", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+                                    DALCrateBD.Parameters[2].Value = ENT_Gerar.Codigo;
+
+                                    if (DALCrateBD.executarComandoParamentro("update loteproduto set quantidade = quantidade - ?quantidade " +
+                                        "where lote =?codlote and codigoproduto =?codigoproduto limit 1", DALCrateBD.Parameters))
                                     {
 
                                         // The lot's quantity is re-read after the update above, so
@@ -535,10 +527,10 @@
                                         this.ENT_Gerar.Quantidade_atualizada = DALCrateBD.Leituradecimal("select SUM(quantidade) as quantidade from loteproduto where lote = '" + EscaparSql(Carrinho.LOTE) + "' limit 1", "quantidade");
 
                                         DALCrateBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-                                        DALCrateBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("quantidade", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                                        DALCrateBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("quantidade", MySql.Data.MySqlClient.MySqlDbType.Double);
                                         // The armazemlote quantity for the same lot is set to the
-                                        // re-read lot sum minus the quantity sold on this line.
-                                        DALCrateBD.Parameters[0].Value = this.ENT_Gerar.Quantidade_atualizada - this.ENT_Gerar.Quantidade;
+                                        // re-read lot sum, which already has this sale taken off.
+                                        DALCrateBD.Parameters[0].Value = this.ENT_Gerar.Quantidade_atualizada;
 
                                         DALCrateBD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("lote", MySql.Data.MySqlClient.MySqlDbType.Enum);
                                         DALCrateBD.Parameters[1].Value = Carrinho.LOTE;
